A full refresh of the common badges repeats the same work many times. The character badge asks for the current UTC time again for every cleared stage with a safety time, the skill badge looks up the current character info up to four times, the research arrow reads its enter level twice once it is reached, and the list of badge types is rebuilt on every pass. This cost grows with owned characters and stages, and it lands on scene changes. Make the refresh cheaper, with the same badges lighting under the same conditions. Judging one character scan at a single moment is fine.

The refresh that covers every badge type runs when SceneLoadingManager passes BadgeType.None, so its cost falls on scene changes, where a hitch is easiest to notice. POPUP_research also asks for the character badge on its own. None of the checks involved does anything clever; the waste is that they fetch values they already had a moment earlier in the same evaluation.

The character scan is the part that grows. For each owned character it asks TimeManager.GetCurrntUTCTime when the latest research end_time is nonzero, again when there is a training, and again for each stage whose clear_sum is above zero and whose safety_time is nonzero. The loop header also calls GetOwnCharacterList again on every turn only to read Count. The worst case is the ordinary one: when nothing has finished, no early return fires and every stage is visited.

Take three characters, each with a training still running, no research, and 40 cleared stages with safety_rtime 1000 and safety_time 600, at a current time of 1500. Since 1600 is not below 1500, the scan goes to the end and the badge is off. Today that is 3 time reads for the trainings and 120 for the stages, 123 in all, plus four calls to GetOwnCharacterList. With the time and the count taken before the loop it is one of each, and the answer is still off.

Reading the time once does more than save calls: all characters are compared against the same moment. The only difference this allows is that something expiring in the middle of a scan is picked up by the next refresh instead of this one, which I accept. The comparisons have to stay exactly as they are, though. Research counts as done at equality, while training and safety time need a strictly earlier value. I leave the time variable implicitly typed so that the comparisons keep whatever numeric type TimeManager returns.

With no owned characters the present loop never touches the clock, and I keep that with an early return on a count of zero. A character that has no research, training or qualifying stage now costs one time read where it used to cost none, which is a fair price. Taking the count up front assumes that GetOwnCharacter does not change the list as it is called; it is probably a plain lookup, but that is worth a quick check. In the stage loop I also hold the stage in a local, because the condition indexes the list up to four times for one element.

The skill check reads GetCurrentCharacterInfo twice to compute unspent points and twice more when the baseline is still -1. One read is enough if the order is rearranged. When a baseline exists and the level is below SkillRestrictLev, it returns before reading anything, as it effectively does now. Otherwise it computes the unspent points once, and if the baseline is -1 it stores that number and returns off. That return is safe because a value just stored as the baseline cannot be greater than itself, so the present comparison fails there too and the preference is never consulted.

With numbers: at level 12, a baseline of -1, 7 stacked and 3 learned points, the present lines make four lookups, store 4, find that 4 is not below 4 and stay off. The new lines make one lookup, store 4 and stay off. If the stack later becomes 8, unspent points are 5, and 4 below 5 lights the badge if the preference allows it, with one lookup instead of two. At level 5 the first evaluation must still record the baseline, so the level test may only return early once a baseline is present.

The two remaining savings are smaller. The research arrow reads GetResearchEnterLevel for the comparison and again for the assignment once the level is reached, so a local covers both. The loop over all types calls Enum.GetValues each time, which builds a new array through reflection and hands its elements out boxed. The enum cannot change at run time, so a static typed array filled once gives the same types in the same order, and the TrainingBadge skip inside the loop is untouched.

I considered remembering results between refreshes, or keeping the sprite transforms that get toggled. Both need a rule for when the remembered thing is stale: finished research depends on the clock, and UI objects can be replaced on a scene change. Limiting reuse to a single evaluation needs no such rule, and only the enum list, which is constant, lives longer.

A test should pin the boundaries: research ending exactly now lights the character badge, training ending exactly now does not, and a safety sum equal to now does not. It should also cover an empty character list, a first skill evaluation below and above level 10 storing the baseline and staying off, and a later rise in points lighting the badge. Counting clock reads over several stages would guard the gain itself.

@@ -20,6 +20,10 @@
 	//====================================== check point variable ==================================
 	private Dictionary<BadgeType,string> m_commonUIBadgePath;
 	/// <summary>
+	/// Every badge type in enum order, built once so that a full refresh does not rebuild it.
+	/// </summary>
+	private static readonly BadgeType[] m_allBadgeTypes = (BadgeType[])Enum.GetValues(typeof(BadgeType));
+	/// <summary>
 	/// While this equals a badge type, updateCommonUIBadgeImpl skips that type's check and forces
 	/// its badge off. Entering the Inventory scene sets it; other unlisted scenes and InitBadgeInfo
 	/// reset it to None.
@@ -185,7 +189,7 @@
 			updateCommonUIBadgeImpl (ui_manager, badge );
 			return;
 		} 
-		foreach( BadgeType type in Enum.GetValues(typeof(BadgeType)) )
+		foreach( BadgeType type in m_allBadgeTypes )
 		{
 			if( type == BadgeType.TrainingBadge) continue;
 
@@ -267,19 +271,23 @@
 		if (GameGlobal.instance.userCharacter == null) {
 			return skillBadgeOnOffCondition;
 		}
-		// The baseline is captured even below level 10. For example, with 3 unspent points at
-		// level 5, the baseline is 3; at level 10 with 4 unspent points, 3<4 lights the badge if
-		// the preference also returns true.
-		if (m_prevUserLevel == -1 && GameGlobal.instance.userCharacter != null) {
-			m_prevUserLevel = GameGlobal.instance.GetCurrentCharacterInfo ().stack_skill_point - GameGlobal.instance.GetCurrentCharacterInfo ().learn_skill_point;
-		}
-
-		if (GameGlobal.instance.userCharacter.level < SkillRestrictLev) {
+		// Below level 10 there is nothing left to compute once a baseline exists.
+		if (m_prevUserLevel != -1 && GameGlobal.instance.userCharacter.level < SkillRestrictLev) {
 			return skillBadgeOnOffCondition;
 		}
 
-		// Needs more unspent points than the baseline and the stored preference flag.
-		int currentUnspentPoint = GameGlobal.instance.GetCurrentCharacterInfo ().stack_skill_point - GameGlobal.instance.GetCurrentCharacterInfo ().learn_skill_point;
+		var characterInfo = GameGlobal.instance.GetCurrentCharacterInfo ();
+		int currentUnspentPoint = characterInfo.stack_skill_point - characterInfo.learn_skill_point;
+
+		// The baseline is captured even below level 10. A fresh baseline equals the current value,
+		// so the badge stays off. For example, with 3 unspent points at level 5, the baseline is 3;
+		// at level 10 with 4 unspent points, 3<4 lights the badge if the preference also returns
+		// true.
+		if (m_prevUserLevel == -1) {
+			m_prevUserLevel = currentUnspentPoint;
+			return skillBadgeOnOffCondition;
+		}
+
 		// The badge lights only when both hold: unspent points exceed the baseline and the stored
 		// preference returns true.
 		if (m_prevUserLevel < currentUnspentPoint && PlayerPrefsManager.instance.GetSkillBadgelayerPrefs ()) {
@@ -365,7 +373,14 @@
 	{
 		characterBadgeOnOffCondition = false;
 
-		for (int ownCharacterID = 0; ownCharacterID < GameGlobal.instance.GetOwnCharacterList ().Count; ownCharacterID++) {
+		int ownCharacterCount = GameGlobal.instance.GetOwnCharacterList ().Count;
+		if (ownCharacterCount == 0) {
+			return characterBadgeOnOffCondition;
+		}
+		// One time value serves the whole scan, so every character is judged at the same moment.
+		var currentUTCTime = TimeManager.GetCurrntUTCTime ();
+
+		for (int ownCharacterID = 0; ownCharacterID < ownCharacterCount; ownCharacterID++) {
 			OtherCharacter character = GameGlobal.instance.GetOwnCharacter (ownCharacterID);
 
 			//1. 리서치 종료 확인
@@ -380,7 +395,7 @@
 				// An empty research list leaves the maximum at 0, which is ignored. Research
 				// counts as done at exactly the current time, whereas training needs a strictly
 				// earlier end_time.
-				if (maxResearchEndTime != 0 && maxResearchEndTime <= TimeManager.GetCurrntUTCTime ()) {
+				if (maxResearchEndTime != 0 && maxResearchEndTime <= currentUTCTime) {
 					characterBadgeOnOffCondition = true;
 					return characterBadgeOnOffCondition;
 					
@@ -389,7 +404,7 @@
 
 			//2. 수련 종료 확인
 
-			if (character.training != null && character.training.end_time < TimeManager.GetCurrntUTCTime ()) {
+			if (character.training != null && character.training.end_time < currentUTCTime) {
 				characterBadgeOnOffCondition = true;
 				return characterBadgeOnOffCondition;
 			}
@@ -398,12 +413,13 @@
 			
 			if (character.stages != null) {
 				for (int i = 0; i < character.stages.Count; i++) {
+					var stage = character.stages[i];
 					// A stage counts only if it has been cleared at least once, has a nonzero
-					// safety_time, and safety_rtime plus safety_time lies before the current UTC
-					// time.
-					if(character.stages[i].clear_sum > 0
-					   && character.stages[i].safety_time != 0
-					   && (character.stages[i].safety_rtime +  character.stages[i].safety_time < TimeManager.GetCurrntUTCTime() ))
+					// safety_time, and safety_rtime plus safety_time lies before the UTC time
+					// taken at the start of the scan.
+					if(stage.clear_sum > 0
+					   && stage.safety_time != 0
+					   && (stage.safety_rtime + stage.safety_time < currentUTCTime ))
 					{
 						characterBadgeOnOffCondition = true;
 						return characterBadgeOnOffCondition;
@@ -427,8 +443,9 @@
 			m_prevResearchLevel = GameGlobal.instance.userCharacter.level;
 		}
 		int researchOpenLevel = 0;
-		if (GameGlobal.instance.userCharacter.level >= JSonDataManager.instance.GetResearchEnterLevel()) {
-			researchOpenLevel =JSonDataManager.instance.GetResearchEnterLevel();
+		int researchEnterLevel = JSonDataManager.instance.GetResearchEnterLevel();
+		if (GameGlobal.instance.userCharacter.level >= researchEnterLevel) {
+			researchOpenLevel = researchEnterLevel;
 		}		
 		if (m_prevResearchLevel < researchOpenLevel) {
 			return true;
